The friendly archer stands its ground no matter how close an enemy gets. Once the nearest enemy is inside attack range, the archer stays in the attacking state and fires on its fixed timer. That holds even when a melee enemy is right on top of it, which wastes the archer's range advantage. Designers want an opt-in option that makes the archer back away from a target that closes in too near, while still loosing arrows on the same interval. It should then settle back into shooting once it has room. Units that do not opt in must behave exactly as today.

Right now the half-second scan in `UpdateTarget` finds the nearest entry in `DusmanListesi`. If that enemy is within `viewRange` it sets `Target`, switches to `Walking` and faces the enemy. If it is also within `attackRange`, it switches to `Attacking` and faces it again. Every frame, `Update` walks in the `Walking` state. In the `Attacking` state, while the target's `HealthScript` says it is alive, it calls `Attack` whenever `fireCountdown` reaches zero and then resets the countdown to 1.8. Nothing ever distinguishes an enemy at 49 units from one at 2 units. Both are simply "in range", so the archer plants itself and trades blows with anything that reaches it.

The `UnitStates` enum already has an unused `Idle` value next to `Walking` and `Attacking`. That suggests the state machine was meant to grow. The cleanest way to express "back off" is a fourth state, `Retreating`, which the scan can enter and the per-frame code can handle. I append it at the end of the enum rather than inserting it. That way `Walking`, `Attacking` and `Idle` keep their numeric values, so any `currentState` already saved on a prefab or scene still means the same thing.

The option needs three inspector fields. `keepDistance` turns the behaviour on and defaults to false. `minRange` is the distance to hold, defaulting to 15. `retreatSpeed` is how fast to back away, defaulting to 3. The behaviour is off by default, so a unit that does not tick the box runs through exactly the same branches as before. When `keepDistance` is false the scan never produces `Retreating`, and the new branch in `Update` is never reached. The archer that the example scene builds with `AddComponent<AIDostOkcu>()` therefore keeps its current behaviour. The rule test that reads `ArrowPrefab` off the archer prefab is untouched.

In the scan I leave the attack-range branch as it is. I add one check inside it: when `keepDistance` is on and `shortestDistance < minRange`, the state becomes `Retreating` instead of `Attacking`. Putting the check inside that branch means the retreat is only ever considered for a target that is already in attack range. The `LookAt` toward the target still runs afterwards. For example, take `minRange` 15 and `attackRange` 50 with an enemy 10 units away. Today that yields `Attacking`. With `keepDistance` on it yields `Retreating`. An enemy at 30 units yields `Attacking` either way. An enemy at 60 yields `Walking` either way.

I considered letting the retreat simply stop shooting, but that defeats the point. A melee enemy moving as fast as the archer would chase it indefinitely and never take an arrow. Instead, the new branch in `Update` mirrors the attacking branch. It carries the same guard that the target is alive, and it fires with the same fixed 1.8-second interval when `fireCountdown` has run out. On frames when no shot is due, it calls a new `Retreat` method. The countdown ticks down every frame in this state, as in the attacking state, so the archer kites: shoot, step back, shoot again. I keep the literal 1.8 rather than introducing a fire-rate field. The existing comment makes a point of the interval being fixed, and changing that is a separate decision.

`Retreat` sets the walking animation, re-faces the target and moves directly away from it at `retreatSpeed`. Re-facing matters because `Attack` spawns the arrow with `transform.rotation`. While retreating, the unit keeps moving between scans, so its last `LookAt` would drift off the target. I mend the comment in `Attack` to say the rotation comes from `UpdateTarget` or `Retreat`. The away vector has its `y` zeroed so that a target standing on higher or lower ground does not push the archer into the air or into the floor. If that horizontal vector is essentially zero, meaning the target is directly above or below, the unit does not move. Normalising a zero vector would give nothing useful.

I do not want the archer to stay in `Retreating` until the next scan half a second later, so `Retreat` checks the distance every frame. Once `Vector3.Distance` to the target is at least `minRange`, it sets the state back to `Attacking`. I use the same full 3D distance the scan uses, so the two checks agree about where the boundary is. The new branch in `Update` comes after the attacking branch. If `Retreat` flips the state to `Attacking`, the attacking branch does not also run in that same frame, which would otherwise decrement `fireCountdown` twice.

One interaction needs care. If someone sets `minRange` above `attackRange`, the archer would back off past its own attack range. The next scan would then set it to `Walking` and bring it back in, and it would oscillate. I add an `OnValidate` that clamps `minRange` into zero to `attackRange`. The same method keeps `retreatSpeed` from going negative, which would turn the retreat into an advance. `OnValidate` only runs for values edited in the inspector, not for `AddComponent`, but the defaults of 15 and 3 already satisfy both limits.

The doc comment on `attackRange` says closer enemies are shot at. With the option on, that is no longer the whole story, so I extend it to mention that enemies inside `minRange` are backed away from. The comment in `Update` about a dead target stopping the arrows also holds for the new branch. That branch is guarded the same way: a dead target stops both firing and retreating. The state stays at `Retreating` until the next scan, just as it stays at `Attacking` today.

Some edge cases remain. If the target dies while the archer is retreating, the guard stops everything and the unit stands still until the scan picks someone else. If a different enemy becomes nearest mid-retreat, the next scan retargets it, and the in-range checks decide the state afresh. An archer pinned against scenery will keep pressing backwards, but it still fires on schedule. That is no worse than today.

A test should pin down four things. First, with `keepDistance` false an enemy at 10 units leaves the unit in `Attacking`, exactly as now. Second, with it true the same enemy produces `Retreating`. Third, after enough frames at `retreatSpeed` with a stationary enemy, the unit's distance reaches `minRange` and the state flips back to `Attacking`. Fourth, an arrow is still instantiated within the first 1.8 seconds of a retreat.

@@ -15,9 +15,20 @@
     public float viewRange = 70f;
     /// <summary>
     /// Because attackRange is below viewRange, enemies 50 to 70 units away are walked toward, and
-    /// closer ones are shot at.
+    /// closer ones are shot at (or, with keepDistance on, backed away from while inside minRange).
     /// </summary>
     public float attackRange = 50f;
+    /// <summary>
+    /// When on, an enemy that closes inside minRange is backed away from at retreatSpeed, with
+    /// arrows still fired on the usual interval. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool keepDistance = false;
+    /// <summary>
+    /// Distance this unit tries to keep from its target while keepDistance is on. It is kept at
+    /// or below attackRange so that a unit that has backed off is still in range to shoot.
+    /// </summary>
+    public float minRange = 15f;
+    public float retreatSpeed = 3f;
     public float moveSpeed = 5f;
     public GameObject ArrowPrefab;
     public float fireCountdown;
@@ -61,6 +72,10 @@
         if (nearestUnit != null && shortestDistance <= attackRange)
         {
             currentState = UnitStates.Attacking;
+            if (keepDistance && shortestDistance < minRange)
+            {
+                currentState = UnitStates.Retreating;
+            }
             transform.LookAt(Target.transform.position);
         }
         else
@@ -98,13 +113,31 @@
             fireCountdown -= Time.deltaTime;
 
         }
+        // Retreating keeps shooting on the same fixed 1.8 second interval and backs away on the
+        // frames in between. It comes after the attacking branch so that a switch back to
+        // Attacking inside Retreat does not also run that branch in the same frame.
+        if (currentState == UnitStates.Retreating && Target.GetComponent<HealthScript>().isDead == false)
+        {
+            if (fireCountdown <= 0f)
+            {
+                Attack();
+                fireCountdown = 1.8f;
+            }
+            else
+            {
+                Retreat();
+            }
+            fireCountdown -= Time.deltaTime;
+        }
     }
 
     public enum UnitStates
     {
         Walking,
         Attacking,
-        Idle
+        Idle,
+        // Appended last so the stored values of the other states keep their numbers.
+        Retreating
     }
 
     void Attack()
@@ -112,8 +145,8 @@
         anim.SetBool("isAttacking", true);
         anim.SetBool("isWalking", false);
 
-        // The arrow spawns with this unit's rotation, which UpdateTarget last set with LookAt
-        // toward the target.
+        // The arrow spawns with this unit's rotation, which UpdateTarget (or Retreat, while backing
+        // away) last set with LookAt toward the target.
         GameObject bullet = Instantiate(ArrowPrefab, ArrowSpawn.transform.position, transform.rotation);
         // The spawned arrow gets the DostUnit tag in place of the prefab's own tag.
         bullet.tag = "DostUnit";
@@ -125,4 +158,34 @@
         anim.SetBool("isAttacking", false);
         transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, moveSpeed * Time.deltaTime);
     }
+    void Retreat()
+    {
+        anim.SetBool("isWalking", true);
+        anim.SetBool("isAttacking", false);
+
+        // Keep facing the target so the next arrow still leaves toward it.
+        transform.LookAt(Target.transform.position);
+
+        // Back away along the ground only, so a target standing higher or lower does not lift or
+        // sink this unit.
+        Vector3 away = transform.position - Target.transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude > 0.0001f)
+        {
+            transform.position += away.normalized * retreatSpeed * Time.deltaTime;
+        }
+
+        // Once far enough away, go back to standing and shooting without waiting for the next scan.
+        if (Vector3.Distance(transform.position, Target.transform.position) >= minRange)
+        {
+            currentState = UnitStates.Attacking;
+        }
+    }
+    void OnValidate()
+    {
+        // A minRange beyond attackRange would send a backed-off unit out of range, where the scan
+        // walks it in again, so keep it inside attackRange.
+        minRange = Mathf.Clamp(minRange, 0f, attackRange);
+        retreatSpeed = Mathf.Max(0f, retreatSpeed);
+    }
 }
